The integration has no way to ask the fiscal device what state it is in. The ERP side can start or cancel documents and fetch tables, but it cannot find out beforehand whether a cashier is logged in, which mode the device is in, or whether a sale or return document is already open. Sending any code the program does not know still triggers the cashier logon and the switch to sales mode, and no result is ever written. We want a read-only `CIHAZDURUMU` command. It should report the cashier, the device state and the document state, and it must leave the device exactly as it found it.

TimerSatisTick runs the same preamble for every command file it picks up. After loading the file it pings the device. If FOKCKasiyerID is null, empty or "255", it calls OKCKasiyerGirisiYap. If FCihazDrmKodu is not 2, it calls CihazModuDegistir("02"). Only then does it branch on FIslemKodu. The branch chain covers the sales codes, BELGEBASLAT, BELGEIPTAL, the three table requests and POSODEMEIPTAL, and it has no else.

An unrecognised code therefore still logs the cashier in and forces sales mode, and then no result is written. The caller polling for a result gets nothing back for that command. It also has no safe way to look at the device before deciding what to send next.

I want a status query that is genuinely read-only. So the preamble must recognise it and skip both the logon and the mode change for it. A simpler choice would be to add one more dispatch branch and leave the preamble alone, but then asking for the state would change the state. A device sitting in another mode, for example after the "03" switch that another part of the form performs, would be pushed into sales mode just because someone asked. A missing cashier would also be logged in, so the report would never show the case the caller most wants to detect.

I compute one local flag, ADurumSorgusu, from FIslemKodu == "CIHAZDURUMU". Both preamble conditions are prefixed with !ADurumSorgusu. For every other code the conditions reduce to exactly what they are now, so the existing commands behave as before. Because the query skips both steps, FKontrol stays true, and the new dispatch branch keeps the same FKontrol && FIslemKodu pattern as its neighbours.

The reporting lives in a new method, CihazDurumuBildir, placed after TimerSatisTick and built like the other helpers: a try block with the usual exMessageDurumAyarla, ExceptionLogKaydiAyarla and SonucMesajAyarla calls in the catch. It first calls OKCPing so that the values it reports come from a fresh status exchange rather than from the preamble ping. OKCPing sends nothing once FHataKodu is nonzero, so a failed first ping makes the second one return false as well. In that case the method writes a HATA result carrying FHataKodu and FHataKoduSTR, which is the right outcome: the device state is unknown.

On success it writes a TAMAM result with four parts. The cashier shows as "YOK" under the same null, empty or "255" test the preamble uses. Then come the raw FCihazDrmKodu and FBelgeDrmKodu values. Last is an "Açık Belge" marker that reads VAR when FBelgeDrmKodu is 3 or 4, the states the BELGEBASLAT and BELGEIPTAL branches already treat as an open sale or return document.

Take a command file with CIHAZDURUMU while FOKCKasiyerID is "255", FCihazDrmKodu is 3 and no document is open. Today the logon request and the mode change to "02" are both sent, and nothing is written back. With the new code neither request is sent. After the ping the result reads "TAMAM=Cihaz Durumu=Kasiyer: YOK, Cihaz Durumu: 3, Belge Durumu: " followed by the document code and "Açık Belge: YOK".

With cashier "5", state 2 and a document code of 3, the result ends in "Kasiyer: 5, Cihaz Durumu: 2, Belge Durumu: 3, Açık Belge: VAR". A SATISGONDER file behaves exactly as it does now, because ADurumSorgusu is false for it. The finally block is untouched: cleanup still runs and the timer is re-enabled, and the invoice file is deleted only for SATISGONDER, so a status query never removes it.

The file header describes the preamble as logging in and switching modes if needed, so it gets one added sentence naming the exception. A test should pin down three things. A CIHAZDURUMU command sends no cashier-logon or mode request. It writes exactly one TAMAM line whose cashier part is "YOK" for "255". A failed ping yields the HATA text instead. A second test should confirm that BELGEBASLAT with no cashier still goes through the logon as before.

@@ -2,7 +2,8 @@
  * Polls for a command file and carries out the command on the fiscal device (ÖKC), writing a TAMAM
  * or HATA result through SonucMesajAyarla. TimerSatisTick runs only when the device is connected,
  * no other device exchange is running and the command file exists. It then loads the file, pings,
- * logs the cashier in and switches the device mode if needed, and branches on FIslemKodu. Most
+ * logs the cashier in and switches the device mode if needed, and branches on FIslemKodu. The
+ * CIHAZDURUMU status query skips the logon and the mode switch and only reports the state. Most
  * helpers share one pattern: set TranPrms.ReqTag (and any fields the request needs), call
  * OKCSendCmd2ECRCalistirNormal, then judge success only by FHataKodu. The shared state is
  * TranPrms, FHataKodu, FGenelIslemVar and FSatisIslemVar, so only one request should be built at a
@@ -60,9 +61,13 @@
                             // earlier failure is not masked.
                             OKCPing();
 
+                            // A status query only reads the device, so it skips the cashier logon
+                            // and the mode switch below and reports the state as it is.
+                            bool ADurumSorgusu = FIslemKodu == "CIHAZDURUMU";
+
                             // An empty, null or "255" cashier ID is treated as no cashier logged
                             // in. A failed logon clears FKontrol, so no command is dispatched.
-                            if (FOKCKasiyerID == null || FOKCKasiyerID == "" || FOKCKasiyerID == "255")
+                            if (!ADurumSorgusu && (FOKCKasiyerID == null || FOKCKasiyerID == "" || FOKCKasiyerID == "255"))
                             {
                                 if (!OKCKasiyerGirisiYap()) FKontrol = false;
                                 OKCPing();
@@ -70,7 +75,7 @@
                             // The device state code 2 is taken as sales mode, and "02" is the mode
                             // requested. A failure clears FKontrol in the same way as a failed
                             // logon.
-                            if (FCihazDrmKodu != 2) //Satış Modunda değil
+                            if (!ADurumSorgusu && FCihazDrmKodu != 2) //Satış Modunda değil
                             {
                                 if (!CihazModuDegistir("02")) FKontrol = false;
                                 OKCPing();
@@ -138,6 +143,7 @@
                             else if (FKontrol && FIslemKodu == "KISIMBILGILERIAL") GetKisimTanimBilgileri();
                             else if (FKontrol && FIslemKodu == "BANKABILGILERIAL") GetBankaTanimBilgileri();
                             else if (FKontrol && FIslemKodu == "POSODEMEIPTAL") PosOdemeIptalIslemi();
+                            else if (FKontrol && FIslemKodu == "CIHAZDURUMU") CihazDurumuBildir();
                         }
                     }
                     finally 
@@ -176,6 +182,33 @@
                 this.IslemSonrasiTemizlik();
                 if (FIslemKodu == "SATISGONDER" && File.Exists(prjDosyaYollari.dosyaFatura)) File.Delete(prjDosyaYollari.dosyaFatura);
                 this.timerSatis.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the cashier, the device state and the document state without changing any of
+        /// them. States 3 and 4 are reported as an open document.
+        /// </summary>
+        private bool CihazDurumuBildir()
+        {
+            try
+            {
+                if (!OKCPing())
+                {
+                    SonucMesajAyarla(true, true, String.Format("HATA=Cihaz Durumu=Cihaz durumu alınamadı. {0}: {1}", FHataKodu.ToString(), FHataKoduSTR));
+                    return false;
+                }
+                string AKasiyer = (FOKCKasiyerID == null || FOKCKasiyerID == "" || FOKCKasiyerID == "255") ? "YOK" : FOKCKasiyerID;
+                string AAcikBelge = (FBelgeDrmKodu == 3 || FBelgeDrmKodu == 4) ? "VAR" : "YOK";
+                SonucMesajAyarla(true, true, String.Format("TAMAM=Cihaz Durumu=Kasiyer: {0}, Cihaz Durumu: {1}, Belge Durumu: {2}, Açık Belge: {3}", AKasiyer, FCihazDrmKodu.ToString(), FBelgeDrmKodu.ToString(), AAcikBelge));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exMessageDurumAyarla(ex.Message);
+                ExceptionLogKaydiAyarla("CihazDurumuBildir", ex.Message, ex.StackTrace);
+                SonucMesajAyarla(true, true, String.Format("HATA=Cihaz Durumu=Cihaz durumu alınırken bir hata oluştu. ex: {0}", FexMessageSTR));
+                return false;
             }
         }
 
